Tests that read the saved project can only reach one numbered entry or one label at a time. To check a whole list, for example every panel in Objects, a test has to guess the numbers up front with a range. Nothing says which numbers or label names the project actually holds. When a lookup misses, the failure does not say what was there. Tests need a way to walk a whole numbered list in number order and to get the label names. A failed lookup should name what the project holds, so a wrong expectation is quick to diagnose.

The helper runs the program and parses the saved project lazily into `Project`, with `Structure` as the `Structure` property under its root. Tests reach into `Structure` in two ways. `Label(name)` scans the `Labels` array with `Single` on the `Name` field and returns the `Data` of the match. `Item(list, number)` calls `GetProperty` twice, once for the list and once for `number.ToString()`, so a numbered list is a JSON object keyed by numbers written as text. Both lookups assume the test already knows what is there.

That assumption shows in how the program is tested. One test builds its panels with `Enumerable.Range(1, 4).Select(n => run.Item("Objects", n))`. The count and the starting number are hard-coded. If the program writes a fifth object, that check never sees it. If numbering starts elsewhere, it fails with a message that names neither the list nor the number. `Label` has the same weakness: `Single` throws `InvalidOperationException` for a missing name and for a repeated one alike, and the exception does not say which labels exist.

I want three things. The numbers a list holds, ascending. The items of a list in that order. The label names in file order. The existing lookups should reuse these to build their failure messages. The exception types stay as they are. `Item` still throws `KeyNotFoundException` when the number is missing, as `GetProperty` does today. `Label` still throws `InvalidOperationException` when there is not exactly one match. Only the message changes, so nothing that passes today behaves differently.

One option is to build `Items` as `ItemNumbers(list).Select(n => Item(list, n))`. That reads simply but looks every key up twice. Worse, it only works if a parsed key prints back to the same text: a key like "01" would parse to 1 and then miss under `number.ToString()`. So I pair each property with its parsed number in a single pass over `EnumerateObject`, sort by the number, and take the numbers or the values from that. Sorting by number matters because JSON object order is whatever the writer chose, and text order would put "10" before "2".

Keys are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific formats don't count as item numbers. The lists probably hold only numbered keys. If one ever carries an extra non-numeric property, it is skipped rather than breaking the walk. A list that is missing still throws `KeyNotFoundException` from the first `GetProperty`, as today. A list that is an array rather than an object throws from `EnumerateObject`, which I think is the right loud failure for a helper meant for numbered maps. The new code needs two imports: `System.Collections.Generic` for `KeyNotFoundException` and `System.Globalization` for the parsing options.

For `Label`, I first collect all entries whose `Name` matches into an array. If the count is not exactly one, I throw with the name, the count found, and the full list from `LabelNames()`. Otherwise I return the single match's `Data`. The observable results are the same as `Single` for every case where `Single` succeeded.

Take Objects holding keys "1" through "4". Today a test can only ask `Item("Objects", n)` for numbers it picks. Afterwards `ItemNumbers("Objects")` gives 1, 2, 3, 4, and `Items("Objects")` gives the same four elements that `Item` returns for those numbers, in that order. Now take a project whose Bars hold 1 and 2, and a test asking `Item("Bars", 7)`. Today it gets a bare `KeyNotFoundException` from `GetProperty`. Afterwards it gets the same exception type with "Bars has no item 7; it holds: 1, 2". Likewise, `Label("Fixed")` in a project holding "Pinned-Pinned" and "Custom" now fails saying it found 0 among those two names.

The calls in the existing tests keep their signatures and results: `Label("Pinned-Pinned")`, `Label("Custom")`, `Item("Bars", 2)`, `Item("Cases", 2)` and `Item("FiniteElems", element)` all hit the success path unchanged. A test for the new lookups should pin down the ascending numeric order of `ItemNumbers` on a list whose keys are not written in order. It should check that `Items` returns the same elements as `Item` for each number. It should also check that `LabelNames` follows the order of the labels array. A failing lookup should keep its exception type while its message now names the list and the numbers it holds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -56,9 +58,20 @@
         public JsonElement Project => project ??= JsonDocument.Parse(File.ReadAllText(OutputFile)).RootElement;
         public JsonElement Structure => Project.GetProperty("Structure");
 
+        /// <summary>The names of the labels in the saved project, in the order the project file holds them.</summary>
+        public string[] LabelNames()
+        {
+            return Structure.GetProperty("Labels").EnumerateArray().Select(l => l.GetProperty("Name").GetString()).ToArray();
+        }
+
         public JsonElement Label(string name)
         {
-            return Structure.GetProperty("Labels").EnumerateArray().Single(l => l.GetProperty("Name").GetString() == name).GetProperty("Data");
+            JsonElement[] found = Structure.GetProperty("Labels").EnumerateArray().Where(l => l.GetProperty("Name").GetString() == name).ToArray();
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected one label named {name}, found {found.Length} among: {string.Join(", ", LabelNames())}");
+            }
+            return found[0].GetProperty("Data");
         }
 
         public static double Number(JsonElement element, string name) => element.GetProperty(name).GetDouble();
@@ -71,7 +84,33 @@
 
         public JsonElement Item(string list, int number)
         {
-            return Structure.GetProperty(list).GetProperty(number.ToString());
+            if (!Structure.GetProperty(list).TryGetProperty(number.ToString(), out JsonElement item))
+            {
+                throw new KeyNotFoundException($"{list} has no item {number}; it holds: {string.Join(", ", ItemNumbers(list))}");
+            }
+            return item;
+        }
+
+        /// <summary>The numbers under which a list of the saved project holds its items, in ascending order.</summary>
+        public int[] ItemNumbers(string list)
+        {
+            return Numbered(list).Select(e => e.Number).ToArray();
+        }
+
+        /// <summary>The items of a list of the saved project, ordered by their numbers.</summary>
+        public JsonElement[] Items(string list)
+        {
+            return Numbered(list).Select(e => e.Value).ToArray();
+        }
+
+        private (int Number, JsonElement Value)[] Numbered(string list)
+        {
+            return Structure.GetProperty(list).EnumerateObject()
+                .Select(p => (Parsed: int.TryParse(p.Name, NumberStyles.None, CultureInfo.InvariantCulture, out int n), Number: n, p.Value))
+                .Where(e => e.Parsed)
+                .Select(e => (e.Number, e.Value))
+                .OrderBy(e => e.Number)
+                .ToArray();
         }
     }
 }
